MID_VCore2_1_Attrs, MID_CoilLowRegulationError_1_Attrs and MID_MSPTimeoutCP_1_Attrs each spell out the same seven decorator attributes, and only the HART number differs: 912, 926 and 916. That these sets match is stated only in their comments, so a change to the display format, constraint or user level has to be repeated three times, and a missed copy goes unnoticed. The common attribute set should be described in one place, with each parameter giving only its own number. The three factories must keep their names and signatures and return the same attributes, in the same order, in a new array per call.

Three factories here describe float parameters that carry almost nothing: no label, no unit, no default, no dependency. Each of them builds a seven-element array by hand, with the same attribute types, the same arguments and the same order. The only thing that varies is the number passed to CommunicationConfigHARTAttribute, which is 912 for MID_VCore2_1_Attrs, 926 for MID_CoilLowRegulationError_1_Attrs and 916 for MID_MSPTimeoutCP_1_Attrs.

The comments already admit this. The one above MID_VCore2_1_Attrs says the other two build arrays of the same shape and differ only in the HART number, and the other two point back at it. That is a rule about the code held in prose. Nothing makes the compiler care if someone changes "6.4f" in one array and forgets the rest; the comments simply become wrong. I would rather have the code say it, so that the three cannot drift apart by accident.

The plan is one private static builder, BuildUnlabelledFloatAttributes, which takes the HART number as a short and returns the full array. Each of the three factories becomes a single return that passes its number. The attribute list then exists once, and what remains in each factory is exactly the part that distinguishes it.

I considered having the second and third factories call MID_VCore2_1_Attrs and replace the element at index 2. That avoids a new method but ties the result to a position in the array, so inserting an attribute ahead of it would quietly overwrite the wrong one. It would also make one parameter the template for two unrelated ones. A builder with a parameter has neither problem.

A shared static array is the other tempting shortcut, and I reject it as well. Today every call gives a fresh array holding fresh attribute instances. I do not know whether the framework stores state on an attribute once it is attached to a data object, and it would have to be checked before sharing anything. The builder constructs everything anew on each call, so the question does not arise, and its comment states that property for whoever touches it next.

I keep the builder narrow on purpose. It could take an optional label, unit or format and absorb more parameters, but then a reader would have to work out which combination applies to which call, and the flat attribute lists are easy to read precisely because they have no switches. These three are identical apart from one number, so one argument is all that is needed.

Take MID_VCore2_1_Attrs as an example. Under the present lines it returns seven elements: DeviceReadableWritableAttribute(true, false), NotPrintableAttribute, CommunicationConfigHARTAttribute with 912, an empty help link, the "6.4f" format, the FloatMinMaxRule constraint with 1e-05f, and UserLevelValidityAttribute(4). Under the new lines it calls the builder with 912 and gets those same seven in that same order. For MID_MSPTimeoutCP_1_Attrs the third element carries 916 before and after, and the other six match as well.

The type of the number deserves a moment. The present code casts each literal to short, so the attribute constructor is chosen for a short argument. The builder's parameter is declared as short, so the same constructor is chosen inside it. At the call sites the cast can go, because C# converts an int constant to short implicitly when it fits, and 912, 926 and 916 all do. A constant outside the short range is still rejected at compile time, so nothing is loosened.

The factories keep their names, their private static modifiers and their empty parameter lists, since other parts of this partial class probably refer to them by name. The class is constructed from a DataObjectContainerBase.AttributesProvider, and that path needs no adjustment. Because the class is partial, I have to check that no other part already has a method with the builder's name and a single short parameter; I leave off the _Attrs ending so that it does not read as belonging to a parameter. The comments need attention too: the file header says each array is for one named parameter and should mention the shared builder, and the description of the common shape belongs on the builder, leaving each factory with a short remark about its own number.

A test, if one is wanted, should pin the output and not the structure. For each of the three factories it would check that there are seven elements, that their types come in the order above, and that the HART attribute carries 912, 926 or 916 respectively. Swapped numbers are the most likely slip in this kind of consolidation, so that last check matters most. Calling one factory twice and asserting that neither the arrays nor their elements are the same instances would guard against someone later turning the builder into a cached array.

@@ -1,7 +1,8 @@
 /*
  * Extends the partial DatasetParameterContainer with two public EDDEnumerated16DataObject fields
  * and a set of private static factories. Each factory builds and returns a new array of decorator
- * attributes for one named parameter. An array can combine a HART communication number, a help
+ * attributes for one named parameter. Three float factories that differ only in their HART number
+ * get the array from one shared builder. An array can combine a HART communication number, a help
  * link, a display format, a validation constraint, and optionally a default, range, unit, label
  * texts and user-level setting. Some also carry a dependency type plus the names of the parameters
  * it depends on. None of the factories touches instance state, and parameter names in dependency
@@ -34,6 +35,25 @@
         public EDDEnumerated16DataObject SU_Temperature_1;
 
         /// <summary>
+        /// Builds the attribute set shared by the float parameters below that carry no label, unit,
+        /// default or dependency and differ only in their HART number. Every call returns a new
+        /// array with new attribute instances.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildUnlabelledFloatAttributes(short hartNumber)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new NotPrintableAttribute(),
+                new CommunicationConfigHARTAttribute(hartNumber),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+                new UserLevelValidityAttribute(4)
+            };
+        }
+
+        /// <summary>
         /// Describes a string parameter whose regex "^.{0,126}$" agrees with the size of 126 given
         /// to EDDStringSizeAttribute. An empty string matches because zero repetitions are allowed.
         /// A 126-character string matches, while 127 characters fail the regex. It has no label
@@ -217,22 +237,12 @@
         }
 
         /// <summary>
-        /// Carries no label, unit, default or dependency, only the shared float constraint and a
-        /// "6.4f" format. MID_CoilLowRegulationError_1_Attrs and MID_MSPTimeoutCP_1_Attrs build
-        /// arrays of the same shape, differing only in the HART number.
+        /// Uses the shared unlabelled float attribute set with HART number 912, as do
+        /// MID_CoilLowRegulationError_1_Attrs and MID_MSPTimeoutCP_1_Attrs with their own numbers.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_VCore2_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigHARTAttribute((short)912),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new UserLevelValidityAttribute(4)
-            };
+            return BuildUnlabelledFloatAttributes(912);
         }
 
         /// <summary>
@@ -253,20 +263,11 @@
         }
 
         /// <summary>
-        /// Same attribute set as MID_VCore2_1_Attrs, with HART number 926 in place of 912.
+        /// Uses the shared unlabelled float attribute set with HART number 926.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_CoilLowRegulationError_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigHARTAttribute((short)926),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new UserLevelValidityAttribute(4)
-            };
+            return BuildUnlabelledFloatAttributes(926);
         }
 
         /// <summary>
@@ -290,20 +291,11 @@
         }
 
         /// <summary>
-        /// Same attribute set as MID_VCore2_1_Attrs, with HART number 916.
+        /// Uses the shared unlabelled float attribute set with HART number 916.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_MSPTimeoutCP_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigHARTAttribute((short)916),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new UserLevelValidityAttribute(4)
-            };
+            return BuildUnlabelledFloatAttributes(916);
         }
 
         /// <summary>
